When a database backup item fails, its Failed history record holds only the text of the outermost exception. That is often a general sentence such as "Database backup file version creation failed!", with no hint of why. An error from deeper down does not say which part of the run it came from. Anyone reading the history has to guess.

The Failed record's message should begin by naming the stage the item was in and, where it adds something, also give the underlying cause. Messages must stay within 300 characters. Status, progress and duration of the record stay as they are.

The Failed record is assembled in the catch block, and its Message comes from one expression: ex.Message, cut with Remove(300) when it is longer than 300 characters. Nothing else in that text tells the reader where the item was or what lies behind the exception. Two pieces of information are missing, and they are missing for different reasons.

The first is the cause. When versioning reports failure, the code throws a component exception with the fixed sentence "Database backup file version creation failed!" and hands over databaseBackupVersionCreateOutput.Exception as a further argument. That argument is probably kept as the inner exception, which is what such a factory parameter is normally for, but I should confirm it. If so, the useful detail already reaches the catch block, and ex.Message alone leaves it behind.

The second is the stage. An exception that nobody wraps, say a timeout from the history write or from the task reload, arrives with its own text only. "The operation has timed out." could come from almost any point in the method. The Failed status does not help, because it is the same status for every failure.

The method already has a natural notion of stage. StartTime is set when the request object is created and reset as each later part begins, so that each duration covers its own part. I want the message to follow those same boundaries: preparation, local backup, version creation and synchronization. Then the duration in a Failed record and the stage named in its message describe the same stretch of work, apart from a debug log call between the reset and the stage change before versioning.

A local variable declared before the outer try is enough to carry this, since the catch block can then read it. I prefer that to a field on the runner: the stage belongs to one item's pass through this method, and a field would outlive it and need resetting. I also considered deriving the stage from the StatusType last placed on the request object, but that value names the last thing recorded, not the thing under way. During versioning it would still say that the local backup was created, and the reader would have to translate it.

Another option is to write the stage into each thrown sentence. That covers only the throws written in this method and does nothing for exceptions that pass straight through, which are exactly the ones with no context. Putting the knowledge in one place, where the message is built, treats both kinds alike.

For the cause I use GetBaseException, which follows the inner exceptions to the last one. Joining every message in the chain would give more context, but intermediate wrappers often repeat each other and the record has room for only 300 characters. The outermost sentence says what was being attempted and the innermost says what went wrong, which is the pair a reader needs.

The cause must not turn into noise. With no inner exception, GetBaseException returns the exception itself, so the cause equals the message. Some wrappers also copy the inner text into their own, as AggregateException does. One check handles both: if the outer message already contains the cause, the cause is left out. A blank cause is left out as well.

The limit needs care because the text gets longer. I keep 300 as the total, since that number may reflect a column or a screen elsewhere and I have no reason to disturb it. Simply cutting the joined text would lose the cause whenever the outer message is long. Instead the two parts share the space: the cause is always allowed at least half, and whatever one part does not use goes to the other. The stage name always survives whole.

Take a versioning failure whose inner exception says "The disk is full.". Today the record reads "Database backup file version creation failed!", 45 characters, assuming the factory leaves the sentence alone. With the new code it reads "Version creation: Database backup file version creation failed! Cause: The disk is full.", which is 88 characters and nowhere near the limit, so nothing is shortened.

At the other end, take a 450-character message with no inner exception, thrown during preparation. Today characters 0 to 299 are kept. The new prefix "Preparation: " takes 13 characters, so the first 287 characters of the message follow it and the total is again 300. If a versioning failure has a 400-character message and a 200-character cause, the prefix takes 18 and " Cause: " takes 8, which leaves 274. Each part then gets 137, and the total is exactly 300.

Native Firebird items need a moment's thought, because no backup is created for them. They still pass through the second stretch, so I name it "Local backup" and not "Backup creation", and I set the stage before the server type check so it holds for every server type. The WaitingForUpload record is written after the StartTime reset that follows versioning, so a failure there counts as synchronization. That matches how its duration is already measured.

Only the message text changes. The Failed status, the zero progress and the duration calculation next to it stay exactly as they are, and the method's signature does too. TaskRunner is registered in the service's Startup and its constructors are untouched, so nothing there has to follow. What I would still check is whether any history reader compares the Failed message with a fixed sentence. It is probably shown as free text, since the status has its own field, but such a comparison would now miss.

A test should make the versioning step return an unsuccessful output with an inner exception and assert that the Failed record starts with "Version creation: " and ends with the inner text. A second should make the task reload throw a plain exception and expect "Preparation: " followed by the message, with no "Cause:" part. A third should use overlong texts on both sides and assert a length of exactly 300 with the stage intact and both parts present. It is also worth pinning that a wrapper which repeats its inner message does not show it twice.

@@ -5,7 +5,9 @@
  * writes a record carrying the accumulated status, duration, length and progress. The shared
  * cancellation token is checked between stages, and a cancelled run returns without writing a
  * further record. On any exception the item is logged, optionally queued for retry with the shared
- * execution context switched to Retrying, and a Failed history record is written.
+ * execution context switched to Retrying, and a Failed history record is written. The message of
+ * that record starts with the stage that failed and adds the underlying cause when the exception's
+ * own message does not already contain it.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component.Utility;
@@ -21,6 +23,92 @@
 public partial class TaskRunner
 {
     /// <summary>
+    /// Longest message written to a Failed history record, stage and cause included.
+    /// </summary>
+    private const int FailureHistoryMessageMaxLength = 300;
+
+    /// <summary>
+    /// Stands between the exception's own message and the underlying cause.
+    /// </summary>
+    private const string FailureCauseSeparator = " Cause: ";
+
+    /// <summary>
+    /// The part of the pipeline an item is in. The boundaries follow the StartTime resets, so the
+    /// stage named in a Failed record is the one its duration was measured for.
+    /// </summary>
+    private enum SingleTaskStage
+    {
+        /// <summary>Task reload, validation and the InProgress record.</summary>
+        Preparation,
+
+        /// <summary>Backup creation, where there is one, and encryption detection.</summary>
+        LocalBackup,
+
+        /// <summary>Creation of the version for the local backup.</summary>
+        VersionCreation,
+
+        /// <summary>The WaitingForUpload record and the synchronization of the file.</summary>
+        Synchronization
+    }
+
+    /// <summary>
+    /// Returns the readable name under which a stage appears in a Failed history record.
+    /// </summary>
+    private static string GetSingleTaskStageLabel(SingleTaskStage stage)
+    {
+        return stage switch
+        {
+            SingleTaskStage.Preparation => "Preparation",
+            SingleTaskStage.LocalBackup => "Local backup",
+            SingleTaskStage.VersionCreation => "Version creation",
+            SingleTaskStage.Synchronization => "Synchronization",
+            _ => stage.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Builds the message of a Failed history record: the stage, the exception's own message and,
+    /// when it adds something, the underlying cause. The result never exceeds
+    /// FailureHistoryMessageMaxLength, and the stage is never cut.
+    /// </summary>
+    private static string BuildFailureHistoryMessage(SingleTaskStage stage, Exception exception)
+    {
+        var prefix = GetSingleTaskStageLabel(stage) + ": ";
+        var available = FailureHistoryMessageMaxLength - prefix.Length;
+
+        if (!TryGetFailureCause(exception, out var cause))
+            return prefix + CutToLength(exception.Message, available);
+
+        available -= FailureCauseSeparator.Length;
+
+        // The cause may always take half of the room, and more when the message leaves some over.
+        // The message then gets everything the cause does not use.
+        var causeText = CutToLength(cause, Math.Max(available / 2, available - exception.Message.Length));
+        var messageText = CutToLength(exception.Message, available - causeText.Length);
+
+        return prefix + messageText + FailureCauseSeparator + causeText;
+    }
+
+    /// <summary>
+    /// Gets the message of the innermost exception. Returns false when that message is blank or
+    /// already part of the outer one, which is also the case when there is no inner exception.
+    /// </summary>
+    private static bool TryGetFailureCause(Exception exception, out string cause)
+    {
+        cause = exception.GetBaseException().Message;
+
+        return !string.IsNullOrWhiteSpace(cause) && !exception.Message.Contains(cause, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Keeps at most the first maxLength characters of the text.
+    /// </summary>
+    private static string CutToLength(string text, int maxLength)
+    {
+        return text.Length > maxLength ? text.Remove(maxLength) : text;
+    }
+
+    /// <summary>
     /// When willBeRetried is true, a failure adds the item to the context's retry list. A success
     /// removes it from that list whatever the flag is.
     /// </summary>
@@ -33,6 +121,10 @@
         // stage overwrites fields on this same object before writing a history record, and
         // StartTime is reset after each record so every duration covers only its own stage.
         var databaseBackupItemHistoryCreateRequestData = Context.ObjectFactory.CreateDatabaseBackupItemHistoryCreateRequestData(databaseBackupItem.Id, DateTime.Now, 0, 0, 0D, null, string.Empty);
+
+        // Declared outside the try so the catch below can name the stage that failed. It moves on
+        // together with the StartTime resets.
+        var stage = SingleTaskStage.Preparation;
 
         try
         {
@@ -68,6 +160,9 @@
                 return;
 
             databaseBackupItemHistoryCreateRequestData.StartTime = DateTime.Now;
+
+            // Set ahead of the server type check, so it holds for NativeFirebird items as well.
+            stage = SingleTaskStage.LocalBackup;
 
             // For NativeFirebird no backup is created here, so BackupFile keeps whatever the item
             // already holds and Length stays at its earlier value, 0 on the first pass.
@@ -128,6 +223,7 @@
             // Version
             Logger.LogDebug("Calling version create for native backup of database: {DbName}", databaseBackupItem.DbName);
 
+            stage = SingleTaskStage.VersionCreation;
             var databaseBackupVersionCreateOutput = await VersionDatabaseBackupAsync(databaseBackupItem, taskExecutionContext.UltimateCancellationToken);
 
             if (!databaseBackupVersionCreateOutput.IsSuccessful || databaseBackupVersionCreateOutput.Data == null)
@@ -146,6 +242,9 @@
                 return;
 
             databaseBackupItemHistoryCreateRequestData.StartTime = DateTime.Now;
+
+            // The WaitingForUpload record already counts as part of the synchronization stage.
+            stage = SingleTaskStage.Synchronization;
 
             // StartTime was reset just above, so the WaitingForUpload record's duration comes out
             // near 0 seconds.
@@ -192,9 +291,10 @@
             }
 
             databaseBackupItemHistoryCreateRequestData.StatusType = Context.Data.Lookup.DatabaseBackupStatusFailed;
-            // Long messages are cut to their first 300 characters; for example, a 450-character
-            // message keeps characters 0 to 299.
-            databaseBackupItemHistoryCreateRequestData.Message = ex.Message.Length > 300 ? ex.Message.Remove(300) : ex.Message;
+            // The whole text is held to 300 characters; for example, a 450-character message
+            // without a further cause that fails in Preparation keeps its characters 0 to 286
+            // after the 13-character stage prefix.
+            databaseBackupItemHistoryCreateRequestData.Message = BuildFailureHistoryMessage(stage, ex);
             databaseBackupItemHistoryCreateRequestData.Progress = 0.0D;
             // The duration runs from the most recent StartTime reset, so it covers only the stage
             // that failed.
